After a dump is downloaded, the manager remembers its description as the transformer left it, with the format id, folders and file name possibly changed. Later commands in the session then start from the transformed dump instead of the one on the source host, so repeating a download can pick the wrong transformer. The remembered description should keep describing the native dump, while dump.data and the transform output stay as they are.

At the end of a download, `desc` is serialized to dump.data, and the same object then goes to `transformer(desc).TransformDump(desc)`. The comment there says that the transformer may change the format id, the folders and the file name, and that the changed description is what gets stored. `state.Dump = desc` followed by `saveState()` does exactly that. The state is what the next command starts from, so once a transform has rewritten the description, the manager no longer knows what the agent produced. `DumpPrepared` is untouched here, so a repeated download is still allowed to start, but from the wrong description.

Take a legacy dump whose description has format id "old", and a transformer that sets it to "new". Under the present lines the first download finds the transformer for "old", and the state is saved with "new". A second download then asks for a transformer for "new", which either does not exist or is meant for different input. If the transformer also renamed the native dump file, the second run would probably request a name that the source host never had. With the new lines the transformer is still looked up by "old", the copy becomes "new", and the state keeps "old", so the second download makes the same choice as the first. For a format whose transformer changes nothing, both versions store the same values.

I give the transformer a copy and leave `desc` alone. Saving the state before the transform would not be enough: `desc` is probably the very object held in the state, so any later save in the same process would still write the changed values. Putting back individual fields afterwards would mean knowing everything each transformer touches. Reading dump.data back would give an equal copy, but it would tie the state to a file that exists as output for something else.

The copy has to be deep, because the description carries migration parameters and connection parameters as objects, and a shallow one would let a transformer reach the stored parameters. `BinaryFormatter` already serializes this exact type into dump.data, so a round trip through a `MemoryStream` needs no new requirement on the type and no list of fields to maintain. The "Dump is ready" message has to read its folder and file name from the copy, since that is where the transformer puts its result. The comment on the `Dump` field also needs correcting, as download no longer replaces the description with a transformed one.

State already saved by an earlier download keeps its transformed description; selecting the platform again resets it, as the field's comment says. A test should use a transformer that changes the format id and file name, download twice without a new backup, and check that both runs pick the same transformer and request the same remote file. It should also check that dump.data still holds the native description, and that a transformer which edits the migration parameters leaves the stored ones unchanged.

@@ -31,8 +31,9 @@
 		public MigrationParameters Parameters = new MigrationParameters();
 		public string SelectedObjects;
 		/// <summary>
-		/// The dump description is created by dump() on first use, replaced by Backup and download,
-		/// and reset by SelectPlatform.
+		/// The dump description is created by dump() on first use, replaced by Backup, given its
+		/// local folders by download, and reset by SelectPlatform. It describes the native dump as
+		/// the agent made it, never the transformed one.
 		/// </summary>
 		public DumpDescription Dump;
 		/// <summary>
@@ -394,6 +395,21 @@
 
 		#endregion
 
+		/// <summary>
+		/// A deep copy of a description, the parameters in it included, so that changes to the copy
+		/// never reach the stored state.
+		/// </summary>
+		static DumpDescription copyOf(DumpDescription desc)
+		{
+			BinaryFormatter formatter = new BinaryFormatter();
+			using (MemoryStream ms = new MemoryStream())
+			{
+				formatter.Serialize(ms, desc);
+				ms.Position = 0;
+				return (DumpDescription)formatter.Deserialize(ms);
+			}
+		}
+
 		DumpDescription preparedDump()
 		{
 			if (!state.DumpPrepared)
@@ -440,11 +456,13 @@
 			using (FileStream fs = File.Create(Path.Combine(Path.GetDirectoryName(desc.m_LocalNativeDumpDirectory), c_dumpDataFile)))
 				new BinaryFormatter().Serialize(fs, desc);
 			// The transformer may change the description (format id, folders, file name, as
-			// LegacyTransformTests shows), and the changed description is what gets stored.
-			transformer(desc).TransformDump(desc);
+			// LegacyTransformTests shows), so it gets a copy. The stored description stays that of
+			// the native dump, which later commands start from.
+			DumpDescription transformed = copyOf(desc);
+			transformer(desc).TransformDump(transformed);
 			state.Dump = desc;
 			saveState();
-			Logger.Info(string.Format("Dump is ready: {0}", Path.Combine(desc.m_LocalTransformedDumpDirectory, desc.m_LocalTransformedDumpFileName)));
+			Logger.Info(string.Format("Dump is ready: {0}", Path.Combine(transformed.m_LocalTransformedDumpDirectory, transformed.m_LocalTransformedDumpFileName)));
 		}
 
 		/// <summary>
